The progress object reports a percentage and a KB/s rate, but nothing says how long the work still has to run, so the progress display cannot show a time left. The rate is also unreliable at the very start: when the stored elapsed time is still zero or negative, the division gives infinity or NaN, and the cast to int yields a meaningless number. I want a time-remaining estimate based on the average speed so far, a count of bytes still to go, and helpers that format a duration and a rate for display. I also want the rate to read 0 until some time has passed.

DispatcherProgress already holds everything a time-left estimate needs. TotalBytes is the whole size. BytesDone() adds baseBytes to the live counter in the task state. Elapsed is stored by the dispatcher from DateTime.Now minus StartTime. From these the class derives only Percent() and TransferRate(). The progress screen shows a bar fed by Percent(), so the user sees how far along the split is but not how much longer it will take. The arithmetic for that belongs in this class, next to the rate it depends on, rather than in every form that shows progress.

Before building on TransferRate I have to look at how it divides. It computes BytesDone() divided by Elapsed.TotalMilliseconds, times 1000, divided by 1024, and casts the result to int. Nothing checks Elapsed first. If a report is taken at the moment StartTime is set, Elapsed is TimeSpan.Zero. With some bytes done the quotient is positive infinity, and with none it is NaN. The C# language leaves the result of an unchecked cast of either value to int unspecified, so the caller gets an arbitrary integer instead of a rate. A clock that steps backwards can make Elapsed negative and produce a negative rate as well.

I want one place that turns bytes and elapsed time into a speed, and I want TransferRate and the new estimate both to use it. That is a public BytesPerSecond() returning a double. It returns 0.0 whenever Elapsed.TotalMilliseconds is zero or below, and otherwise the same bytes-per-millisecond times 1000 that the current expression computes. TransferRate then divides that by 1024 and casts. For any positive Elapsed the floating-point operations run in the same order as today: divide by milliseconds, multiply by 1000, divide by 1024. Every rate that is valid today therefore stays identical to the last bit. Only the degenerate case changes, to 0.

I considered letting TransferRate keep its own expression and giving the estimate a separate one. Two copies of the speed formula could drift apart, though, and the guard would have to be written twice. I also considered deriving the estimate from the integer KB/s value TransferRate returns. That throws away up to 1023 bytes per second of precision, and a slow transfer would truncate to 0 KB/s even while bytes are clearly moving. The double from BytesPerSecond avoids both problems.

BytesRemaining() is TotalBytes minus BytesDone(), clamped at zero. The clamp matters because the form clamps Percent() to at most 100 before showing it, which allows for BytesDone() passing TotalBytes. The dispatcher also bumps LastBytes by hand and sets the base with SetBaseBytes, so a final count slightly over the total is plausible. A negative remainder would later turn into a negative duration, and that reads badly on screen.

RemainingTime() returns a nullable TimeSpan. I chose null over a sentinel such as TimeSpan.Zero or TimeSpan.MaxValue because there are real moments when no estimate exists: before any byte has moved, or before any time has passed. A zero there would claim the work is finished, and a huge value would look like a real, frightening number. A caller can test HasValue, or hand the value straight to the formatter, which shows a placeholder.

The rules inside RemainingTime come in order. If TotalBytes is zero or less the total is unknown, and there is nothing to estimate against, so it returns null. That matches Percent, which reports 0 in the same state rather than dividing by zero. If nothing remains, it returns TimeSpan.Zero, because that case is certain whatever the speed. If BytesPerSecond() is not positive it returns null. Otherwise it divides the remaining bytes by the speed and rounds the seconds up with Math.Ceiling. Rounding up means the display never shows 0:00:00 while bytes are still outstanding: 1.2 seconds shows as 2.

There is one more edge. TimeSpan.FromSeconds throws OverflowException when the value exceeds what a TimeSpan can hold. A transfer that has moved a handful of bytes in a long time against a large total could produce such a figure. I cap the estimate at int.MaxValue seconds, which is about 68 years, and return null beyond it. Anything that large is useless as an estimate anyway, and this keeps the call from ever throwing in a progress callback.

On the display side, FileSystemHelper already formats byte counts for the form, so the matching formatters go there. FormatDuration takes the nullable TimeSpan directly and prints whole hours, then minutes and seconds padded to two digits. Hours come from the truncated TotalHours, not the Hours component, so 26 hours prints as 26:00:00 instead of wrapping to 2:00:00. A missing estimate prints "--:--", and a negative span is clamped to zero before formatting. FormatRate reuses FormatBytes for its group separators and appends " KB/s", so rates follow the same culture rules as the sizes already shown in the part-size list.

Here is a worked example. TotalBytes is 10,485,760, the base is 0, the task counter is at 2,097,152, and Elapsed is 2,000 ms. Today TransferRate gives 1,024 and nothing gives a time. With the new lines BytesPerSecond() is 1,048,576.0 and TransferRate() is still 1,024. BytesRemaining() is 8,388,608, and RemainingTime() is exactly 8 seconds, which FormatDuration shows as 0:00:08. A second example has the same bytes but Elapsed at zero right after StartTime is set. Today TransferRate casts positive infinity and the result is unspecified. With the new lines it returns 0, RemainingTime() returns null, and the formatter shows --:--.

Comments need mending too. The summary on Elapsed says only TransferRate reads it, but RemainingTime now does as well. The summary on DispatcherProgress lists the percentage and transfer rate as everything it derives. The header at the top of the file describes the progress flow as ending in a percentage and a KB/s rate, and the FileSystemHelper summary mentions only sizes among the things it shows. I also move the worked example on TransferRate to match the new split, since its intermediate bytes-per-millisecond step now happens inside BytesPerSecond.

Nothing existing changes shape. Percent(), BytesDone(), SetBaseBytes, CurrentState() and the public fields keep their signatures and behaviour. The dispatcher's calls to SetBaseBytes, Init, LastBytes and Elapsed, the form's use of Percent(), and the FormatBytes call that builds the combo-box items all still compile and return what they return today. The only observable difference for existing callers is TransferRate returning 0 instead of an unspecified integer or a negative rate when Elapsed is not positive. The new members are additions.

Tests should pin down several things. TransferRate must give identical values for positive Elapsed across a few byte counts, including the 2,097,152-bytes-in-2,000-ms case giving 1,024. TransferRate must be 0 for zero and negative Elapsed, with and without bytes done. RemainingTime must be null when TotalBytes is 0, when no bytes are done, and when Elapsed is zero. It must be Zero when BytesDone() equals or exceeds TotalBytes, and it must round a fractional second up. An estimate beyond int.MaxValue seconds must come back null rather than throw. FormatDuration should be checked on null, 75 seconds, 3,723 seconds and 26 hours.

@@ -3,7 +3,8 @@
  * box, two image-swapping toggle controls, stored user settings, file-system helpers, the entry
  * point and a single-instance guard. Progress flows from a per-task byte counter in
  * TaskProgressState into DispatcherProgress, which adds the bytes of earlier work and turns the
- * sum into a percentage and a KB/s rate. Both toggle controls keep a checked flag and show one of
+ * sum into a percentage, a KB/s rate and an estimate of the time left, which FileSystemHelper can
+ * format for display. Both toggle controls keep a checked flag and show one of
  * four images, switching to a hover image while the mouse moves over them and back when it leaves.
  * Main validates the license and asks SingleInstance whether this is the only running copy; the
  * main form starts only on that path, and SingleInstance.Close runs afterwards so the named mutex
@@ -41,8 +42,8 @@
 namespace ProgressReporting
 {
     /// <summary>
-    /// Combines the running task's bytes with the bytes of finished work and derives the percentage
-    /// and transfer rate from them.
+    /// Combines the running task's bytes with the bytes of finished work and derives the percentage,
+    /// transfer rate, bytes left and estimated time remaining from them.
     /// </summary>
     internal class DispatcherProgress : DispatcherProgressInfo
     {
@@ -59,8 +60,8 @@
         public long LastBytes;                        // per file complteted
 
         /// <summary>
-        /// Elapsed is not computed here; TransferRate uses whatever the caller last stored, so it
-        /// must be set before the rate is read.
+        /// Elapsed is not computed here; TransferRate, BytesPerSecond and RemainingTime use whatever
+        /// the caller last stored, so it must be set before any of them is read.
         /// </summary>
         public TimeSpan Elapsed;
 
@@ -73,6 +74,16 @@
         {
             // Example: 5,000 bytes from finished files plus 1,200 in the current task gives 6,200.
             return baseBytes + CurrentState().BytesDone;
+        }
+
+        /// <summary>
+        /// Bytes still to go. Never negative: when BytesDone() reaches or passes TotalBytes the
+        /// result is 0. Example: 10,000 total with 6,200 done gives 3,800.
+        /// </summary>
+        public long BytesRemaining()
+        {
+            long remaining = TotalBytes - BytesDone();
+            return remaining > 0 ? remaining : 0;
         }
 
         // set previously completed size
@@ -98,11 +109,48 @@
         // in kilobytes per second
         public int TransferRate()
         {
-
-            // Bytes per millisecond, times 1000 for seconds, divided by 1024 for kilobytes.
-            // Example: 2,097,152 bytes in 2,000 ms gives 1,048.576 per ms, 1,048,576 per second,
-            // and 1,024 KB/s.
-            return (int)(((double)BytesDone()) / Elapsed.TotalMilliseconds * 1000.0 / 1024.0);
+            // Bytes per second divided by 1024 for kilobytes. Example: 2,097,152 bytes in 2,000 ms
+            // gives 1,048,576 per second and 1,024 KB/s. Gives 0 while Elapsed is not positive.
+            return (int)(BytesPerSecond() / 1024.0);
+        }
+
+        /// <summary>
+        /// Average speed since StartTime as of the last stored Elapsed: bytes per millisecond,
+        /// times 1000 for seconds. Returns 0 while Elapsed is zero or negative, so a report taken
+        /// right at the start gives no rate instead of dividing by zero.
+        /// </summary>
+        public double BytesPerSecond()
+        {
+            if (Elapsed.TotalMilliseconds <= 0)
+                return 0.0;
+            return ((double)BytesDone()) / Elapsed.TotalMilliseconds * 1000.0;
+        }
+
+        /// <summary>
+        /// Estimated time left at the average speed so far, rounded up to whole seconds so it never
+        /// shows zero while bytes remain. Returns TimeSpan.Zero once nothing remains, and null when
+        /// no estimate exists: TotalBytes is 0, no speed is known yet, or the estimate exceeds
+        /// int.MaxValue seconds. Example: 8,388,608 bytes left at 1,048,576 bytes per second gives
+        /// 8 seconds.
+        /// </summary>
+        public TimeSpan? RemainingTime()
+        {
+            if (TotalBytes <= 0)
+                return null;
+
+            long remaining = BytesRemaining();
+            if (remaining == 0)
+                return TimeSpan.Zero;
+
+            double rate = BytesPerSecond();
+            if (rate <= 0.0)
+                return null;
+
+            double seconds = Math.Ceiling(((double)remaining) / rate);
+            // Far beyond any useful estimate, and large enough values would overflow TimeSpan.
+            if (seconds >= (double)int.MaxValue)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
         }
 
 
@@ -704,7 +752,8 @@
 namespace FileUtilities
 {
     /// <summary>
-    /// Small file-system helpers for showing sizes, reading free space and opening paths.
+    /// Small file-system helpers for showing sizes, durations and rates, reading free space and
+    /// opening paths.
     /// </summary>
     internal static class FileSystemHelper
     {
@@ -713,6 +762,28 @@
             // Digits with group separators of the current culture and no decimals, e.g. 1234567 as
             // "1,234,567" under an English culture and 0 as "0".
             return String.Format("{0:#,0}", bytes);
+        }
+
+        // time span as h:mm:ss
+        public static string FormatDuration(TimeSpan? duration)
+        {
+            // A missing estimate shows as "--:--" so a label never displays a made-up time. Hours
+            // keep counting past a day. Examples: 75 seconds gives "0:01:15", 3,723 seconds gives
+            // "1:02:03" and 26 hours gives "26:00:00". A negative span shows as "0:00:00".
+            if (!duration.HasValue)
+                return "--:--";
+            TimeSpan value = duration.Value;
+            if (value < TimeSpan.Zero)
+                value = TimeSpan.Zero;
+            return String.Format("{0}:{1:00}:{2:00}", (long)value.TotalHours, value.Minutes, value.Seconds);
+        }
+
+        // kilobytes per second with group separators
+        public static string FormatRate(int kilobytesPerSecond)
+        {
+            // Same digits and separators as FormatBytes, e.g. 1024 as "1,024 KB/s" under an
+            // English culture.
+            return FormatBytes(kilobytesPerSecond) + " KB/s";
         }
 
         // returns free space on drive
